The BOM use grid lets someone enter the same BOMUse value on several rows and gives no sign of it. "Assembly" and "assembly " can sit in the table as two entries, and anyone choosing a use later cannot tell which one is meant. Please make repeated values stand out in the BOMUse column while the table is being edited. Ignore letter case and surrounding spaces, leave blank values alone, and count rows that a filter currently hides. The marks should follow row updates, additions and deletions. This is only a visual hint: saving must not be blocked.

The control configures its view in InitialFormSettings: it passes gvInheritedGrid to InitialSetup, names the BOMUse table, makes the grid editable and hides BOMUseID. When a row is updated, the handler does one thing, which is to hand the event to _gv_RowUpdated. Nothing in this control compares one row's BOMUse value with another's, so a repeated name goes in without comment. With the ID column hidden, two rows carrying the same name are also hard to tell apart on screen.

The missing piece is knowledge about the whole set of rows, since a single cell cannot say whether it is a repeat. I want the control to hold the set of values that occur more than once, and a cell style handler to ask whether the cell being drawn belongs to it. Building that set takes one pass over the rows: the first sighting of a value goes into a seen set, and any later sighting puts it into the duplicates set. Every row of a repeated value is then marked, including the first, which is right because I cannot know which of them is the unwanted one.

Rejecting the row on validation is the obvious alternative, and I decide against it. The table may already contain repeats, and a hard stop would get in the way of someone who opens the grid to clean them up. It would also change what can be saved, while the request is for a hint. A conditional format stored on the view is another route, but it would probably travel with the saved layout that LoadLayout restores, and I do not want a stored layout to decide whether this works. A RowCellStyle handler lives only in code.

Comparison needs one definition, used both when counting and when drawing. I convert the value to a string, trim it, and use sets with an ordinal, case-insensitive comparer. Null and DBNull both convert to an empty string, and empty strings are never counted. That matters for adding rows: two new rows whose name is still blank should not light up as duplicates of each other.

Take three rows holding "Assembly", "assembly " and "Spare". At present nothing in the control sets them apart. With the change, the first value enters the seen set, the second trims to "assembly", fails to enter because the comparer ignores case, and lands in the duplicates set, and "Spare" is simply seen. The first two cells are drawn in dark red on a pale rose background and the third keeps its usual look. If the second row is then changed to "Service" and updated, the recount finds no repeats and both marks go away.

Filtering is the case most easily got wrong. Counting only the rows the view currently shows would clear the mark as soon as a filter hid one half of a pair, which is exactly when a hint is useful. So I count over the list source by its own index, while the style handler keeps using view row handles to read the cell being drawn. Rows with negative handles, such as the auto filter row and the new item row, are skipped in the style handler, so text typed as a filter is not painted as if it were a duplicate entry.

The set has to be recounted whenever the data moves. A changed name arrives through the row update handler, so I recount there, after the base handler has done its work. Additions and deletions can start from buttons, keys or the popup menu, all of which go to the base class, so hooking each entry point would be brittle. The view's RowCountChanged event covers them together, and DataSourceChanged covers a rebind that happens to bring the same number of rows. I attach the handlers before SetDataTable, so that binding done from there onwards is noticed, and recount once more on Load after the layout is restored.

Those events can fire often, for instance when a filter alters the visible count. A recount is a single pass over what is probably a short lookup table, so its cost is small, but a full layout refresh each time would be wasteful. I therefore compare the new set with the held one and return when they are equal. Only a real difference swaps the set and calls LayoutChanged, which makes the view work out its cell styles again.

For callers the surface stays as it is. frmMaterialManager creates the control with new ucBomUseGrid(this), and the constructor keeps its signature. What users notice is the colouring and nothing else: no value is rewritten, so the trailing space in "assembly " stays in the data until someone removes it. The comment at the top of the file says events go straight to the base class, so it has to mention the marks as well.

A test should pin down the pair that differs only in case and spacing, a set of blank rows that stays unmarked, and a pair with one half filtered out that keeps its mark. It should also check that deleting or renaming one half clears the other, and that three equal values stay marked after one of them goes. It is worth checking by hand that the colours read well on a focused row, because the skin may treat that row differently.

@@ -2,11 +2,14 @@
  * A grid control for editing the BOMUse table, built on BaseMaterialGrid. The constructor builds
  * the designer controls and then configures the grid through base helpers, including a custom
  * caption for the Description column. Add and delete clicks, key presses, popup menus and row
- * updates on the view are passed straight to the base class handlers, and Load restores the saved
- * layout.
+ * updates on the view are passed to the base class handlers, and Load restores the saved layout.
+ * BOMUse values that occur on more than one row are marked in the grid; the marks are worked out
+ * again on Load, after a row update and when the rows behind the view change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LANROTROBlackpointGeneral;
 using SyneTo;
@@ -25,6 +28,11 @@
 {
     public partial class ucBomUseGrid : BaseMaterialGrid
     {
+        private const string UseFieldName = "BOMUse";
+
+        // Trimmed BOMUse values that occur on more than one row, compared without regard to case.
+        private HashSet<string> _duplicateUses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ucBomUseGrid(IMaterialManagerObserver observer): base(observer)
         { 
             // InitializeComponent has to run first, because it creates gvInheritedGrid, which
@@ -39,6 +47,10 @@
             // already has it.
             SetLayoutFile("Layout_MaterialManager_RulesConditions_BOMUse");
             InitialSetup(gvInheritedGrid);
+            // Attached before the table is set, so that binding it already refreshes the marks.
+            gvInheritedGrid.RowCellStyle += gvActivityGrid_RowCellStyle;
+            gvInheritedGrid.DataSourceChanged += gvActivityGrid_RowsChanged;
+            gvInheritedGrid.RowCountChanged += gvActivityGrid_RowsChanged;
             SetDataTable("BOMUse");
             gvInheritedGrid.Name = "gvBOMUse";
             SetEditable(true);
@@ -77,6 +89,7 @@
         private void gvActivityGrid_RowUpdated(object sender, RowObjectEventArgs e)
         {
             _gv_RowUpdated(sender, e);
+            RefreshDuplicateUses();
         }
 
         /// <summary>
@@ -86,6 +99,52 @@
         private void ucActivityGrid_Load(object sender, EventArgs e)
         {
             LoadLayout();
+            RefreshDuplicateUses();
+        }
+
+        private void gvActivityGrid_RowsChanged(object sender, EventArgs e)
+        {
+            RefreshDuplicateUses();
+        }
+
+        //Mark BOMUse cells whose value occurs on more than one row
+        private void gvActivityGrid_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are special rows, such as the auto filter row.
+            if (e.RowHandle < 0 || e.Column.FieldName != UseFieldName)
+                return;
+
+            if (_duplicateUses.Contains(NormalizeUse(gvInheritedGrid.GetRowCellValue(e.RowHandle, e.Column))))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private static string NormalizeUse(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private void RefreshDuplicateUses()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Goes through the list source, so that rows hidden by a filter are counted too.
+            int rowCount = gvInheritedGrid.DataController.ListSourceRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string use = NormalizeUse(gvInheritedGrid.GetListSourceRowCellValue(i, UseFieldName));
+                if (use.Length > 0 && !seen.Add(use))
+                    duplicates.Add(use);
+            }
+
+            if (duplicates.SetEquals(_duplicateUses))
+                return;
+
+            _duplicateUses = duplicates;
+            gvInheritedGrid.LayoutChanged();
         }
     }
 }
